When a player beats an earlier best on a level, the results screen only shows the "new high score" label and hides the old best. The player cannot see what they beat or by how much. Show the previous best and the gain, with a way to turn this off.

Right now `ShowTotalScore` reads the stored best from `PlayerPrefs` under the level name, with a default of 0. If that stored value is strictly higher than `totalScore`, it shows "Best  " plus the old value. Otherwise it takes the else branch. There it activates `newHighScoreTextLabel`, deactivates `highScoreText`, reports the score and saves it. So in the rewarding case the old number is thrown away on screen, even though `highScore` still holds it in a local at that point. The save happens after the read, so the old value is still there to display.

I want to reuse `highScoreText` in the else branch instead of hiding it. It already exists and is already toggled in both branches, so I add no new UI element that the scene setup would have to create. It shows "Previous best  " with the old value and the gain in brackets. The wording follows the existing "Best  " text with its double space. I also add a public bool `showPreviousBestOnNewHighScore`, defaulting to true, for screens whose layout has no room for the extra line. Callers only call `showScores`, so nothing they do today breaks.

Two cases should still hide the line. The first is a first completion, where the stored value is the default 0 and there is nothing meaningful to compare against. The second is an equal score. It takes the else branch because the comparison is strictly greater, but a "+0" would look silly. So the condition requires the flag, `highScore > 0` and `totalScore > highScore`, and falls back to deactivating `highScoreText` exactly as today. The equal-score behaviour of re-reporting and re-saving is left alone. `animateShowButtons` still runs after both branches.

Here are some examples. Stored 2000 and a new score of 2500: today the screen shows only the new-high-score label. Afterwards it also shows "Previous best  2000  (+500)". Stored 0 and a score of 2500: both today and afterwards, `highScoreText` stays hidden. Stored 2500 and a score of 2500: hidden in both. A test should pin these three cases, plus the flag set to false, where the text stays hidden even with stored 2000.

@@ -26,6 +26,12 @@
     public RectTransform challengeCompleteTransform;
     public TextMeshProUGUI numberOfFragmentsCollectedText, timeElapsedText, totalScoreText, highScoreText, newHighScoreTextLabel;
     public GameObject buttonPanel;
+
+    /// <summary>
+    /// When a new high score beats an earlier stored one, keep highScoreText visible with the
+    /// earlier score and the gain, so the player can see what they improved on.
+    /// </summary>
+    public bool showPreviousBestOnNewHighScore = true;
 
     private int numberOfFragmentsCollected;
     private float timeElapsed;
@@ -168,7 +174,14 @@
             AudioPlayer.Instance.playMusicOnce("HighScore");
 
             newHighScoreTextLabel.gameObject.SetActive(true);
-            highScoreText.gameObject.SetActive(false);
+            // With an earlier best on record, show it and the gain. A first completion (stored 0)
+            // or an equal score has nothing to compare with, so the text stays hidden.
+            if (showPreviousBestOnNewHighScore && highScore > 0 && totalScore > highScore) {
+                highScoreText.gameObject.SetActive(true);
+                highScoreText.text = "Previous best  " + highScore + "  (+" + (totalScore - highScore) + ")";
+            } else {
+                highScoreText.gameObject.SetActive(false);
+            }
 
             // The score goes to the leaderboard and into local storage under the same level name.
             GameManager.Instance.reportHighScore(GameManager.Instance.currentLevel.levelName, totalScore);
